The horizontal selection bar only lands in the right place and rounds correctly when its RectTransform happens to have a left pivot and a fixed, unstretched height. With a centred or right pivot, the bar is shifted sideways by a fraction of its own width. With an anchor setup that stretches it vertically, the bar's height is not read correctly, so the ends lose their rounding and the bar is too short. The bar should cover the requested span, with the same end shapes and margins, whatever pivot and vertical anchoring the prefab uses.

`SetDisp()` works out a left edge `posX` and a width `sizeX` for the bar and passes them to `UiTextHelpers.SetAnchoredX` and `UiTextHelpers.SetWidth`. It also works out a corner `radius` from the bar's height. Two assumptions about the RectTransform are built into those lines, and neither is enforced anywhere.

The first assumption is about the pivot. `posX` is the bar's left edge. An anchored position, however, says where the pivot sits relative to the anchors. The two only match when `rectTransform.pivot.x` is 0. With the usual default pivot of 0.5, the centre of the bar is placed at the left edge. Take from 10 to 50, height 20, both ends rounded. Today `posX` is 0 and `sizeX` is 60, so with a pivot of 0.5 the bar spans -30 to 30 instead of 0 to 60. The selection is shifted half its width to the left. A week-item date picker drives this bar through `SetDisp(...)`, so any prefab change to the pivot would quietly misplace the highlight.

The second assumption is about the height. The radius is taken from `rectTransform.sizeDelta.y`. That is only the height when the vertical anchors coincide. If the bar stretches with its parent (anchor min y 0, max y 1, parent 20 high), `sizeDelta.y` is 0. The radius then becomes 0, the corners come out square even when rounded ends are asked for, and the width loses the 2 × radius that should extend each end past its point. The laid-out height is what the semicircle depends on, and `rectTransform.rect.height` gives it in every anchoring case.

To fix the pivot problem I keep the geometry in terms of edges. Each end reaches past its point by the radius, plus `_marginX` when that end is square. That gives `leftEdge` and `rightEdge`, and the width is simply their difference. The anchored x is then `leftEdge + sizeX * pivot.x`, which moves from the left edge to wherever the pivot lies. When the pivot is 0 this reduces exactly to the current `posX`. The existing behaviour for left-pivoted prefabs is therefore kept. Working with two edges also makes the margin handling symmetric and easier to read than the present mix of a ternary for the position and separate width increments. It also makes the `System.Math.Abs` redundant. After the swap at the top of `SetDisp()`, `_toX` is never less than `_fromX`, so `rightEdge - leftEdge` is always at least 2 × radius.

An alternative would be to force the pivot to 0 from code before positioning. That would override a prefab author's choice and could disturb anything else that relies on the pivot, such as scaling animations. Adjusting the position for the pivot leaves the layout decision with the prefab. I also leave the horizontal sizing through `SetWidth` as it is. It probably writes `sizeDelta.x`, which is right for a bar that is not stretched horizontally, and that is the only setup in which setting an explicit x and width makes sense.

Here are the two examples under the new lines. From 10 to 50, height 20, left end square with margin 4, pivot 0: `leftEdge` is -4, `rightEdge` is 60, the width is 64 and the anchored x is -4, the same as today. The same input with pivot 0.5 gives an anchored x of 28, so the bar now spans -4 to 60 as intended, where it used to span -36 to 28. For the vertically stretched case with a parent 20 high, the radius is now 10 instead of 0, so rounded ends are semicircles again and the width includes them.

The example comment in the code currently speaks of `posX` as the left edge. I reword it in terms of the left edge and the width, and add a short note on why the pivot term exists. The file header also gets a sentence saying that the x values describe the bar's edges whatever its pivot.

A test should set up a bar with pivot 0, 0.5 and 1 and check that `rect` spans the same x range relative to the anchors in all three cases. It should also give the bar a vertically stretched anchor and confirm that the corner radius equals half the parent height. Finally, it should check that swapped inputs (`xFrom` greater than `xTo`) still give a non-negative width.

@@ -1,6 +1,7 @@
 /*
  * Sizes and places a horizontal bar between two x positions, with each end either rounded by half
- * the bar's height or square with an extra margin. The MPImage is fetched on demand and cached.
+ * the bar's height or square with an extra margin. The x values describe the bar's edges, whatever
+ * its pivot, and the height is read from the laid-out rect. The MPImage is fetched on demand and cached.
  */
 using MPUIKIT;
 using UnityEngine;
@@ -63,24 +64,32 @@
                 _fromX = swap;
             }
             
-            // Half the height, so a rounded end forms a full semicircle.
-            var radius = rectTransform.sizeDelta.y * 0.5f;
+            // Half the height, so a rounded end forms a full semicircle. Uses the laid-out height,
+            // since sizeDelta.y is only the height when the rect is not stretched vertically.
+            var radius = rectTransform.rect.height * 0.5f;
             
             var rect = mpImage.Rectangle;
             rect.CornerRadius = new Vector4(_leftRound ? radius : 0, _rightRound ? radius : 0, _rightRound ? radius : 0, _leftRound ? radius : 0);
             mpImage.Rectangle = rect;
             
-            // Example: from 10 to 50 with height 20 gives radius 10; with both ends rounded, posX
-            // is 0 and the width is 60. If the left end is square with margin 4, posX is -4 and
-            // the width is 64.
-            float posX = _leftRound ? _fromX - radius : _fromX - radius - _marginX;
-            float sizeX = System.Math.Abs(_toX - _fromX) + radius * 2;
+            // Each end reaches past its point by the radius, plus the margin when it is square.
+            // Example: from 10 to 50 with height 20 gives radius 10; with both ends rounded, the
+            // left edge is 0 and the width is 60. If the left end is square with margin 4, the
+            // left edge is -4 and the width is 64.
+            float leftEdge = _fromX - radius;
+            float rightEdge = _toX + radius;
             
             if (!_leftRound)
-                sizeX += _marginX;
+                leftEdge -= _marginX;
             
             if (!_rightRound)
-                sizeX += _marginX;
+                rightEdge += _marginX;
+            
+            float sizeX = rightEdge - leftEdge;
+            
+            // The anchored position is where the pivot sits, so move from the left edge to the
+            // pivot; with a pivot of 0 the position is the left edge itself.
+            float posX = leftEdge + sizeX * rectTransform.pivot.x;
             
             UiTextHelpers.SetAnchoredX(rectTransform, posX);
             UiTextHelpers.SetWidth(rectTransform, sizeX);
